The level schedule in the Fenletec game controller is hard-wired. Every level spawns rows for exactly turns 0 to 7, waits one turn and brings in the boss on turn 9, whatever the level's config says. A level with fewer than eight waves throws as soon as it runs out of waves. A level with more than eight waves has the extra ones silently ignored. The waves' existing `boss` flag does nothing. Designers should be able to set a level's length and the boss's arrival in the config alone, and levels written for today's eight-wave layout must play exactly as before.

Today the MovingTiles branch of FixedUpdate decides what appears on each turn with three literal checks on turnNum. Below 8 it calls CreateRow. At 8 it does nothing, as a pause. At 9 it calls CreateBoss and schedules PlayBossMusic. CreateRow then reads config.levels[levelNum].waves[turnNum] directly, and its own comment says every level needs at least 8 waves. The level config and the controller therefore disagree on who owns the length of a level. The config carries an array of waves, but the controller decides how many of them are used and when the boss comes.

That causes two concrete problems. First, a level whose waves array has fewer than eight entries reaches waves[turnNum] with turnNum past the end, and the array access throws inside FixedUpdate. The throw happens before gameState is set to WaitingForInput, so the state machine stays in MovingTiles. Probably every following fixed step runs MoveRow and MovePlayer again and throws again, which would mean the tiles keep advancing with no input. Second, a level with ten or twelve waves plays only the first eight. The rest sit in the config unused. FenletecWave also already parses a boss flag from the JSON, and nothing reads it.

I want the level itself to define the schedule. FenletecLevel will compute a bossTurn when it is constructed. That is the index of the first wave whose boss flag is set. If no wave sets the flag, it is waves.Length + 1, meaning the boss follows the last wave after one quiet turn. The controller then only has to ask, for each turn, whether it is the boss turn, and otherwise whether the level has a wave for that turn.

I choose the fallback of "last wave plus one quiet turn" because it reproduces today's layout exactly for a level with eight unflagged waves. bossTurn becomes 8 + 1 = 9. Turns 0 to 7 each have a wave and spawn a row. Turn 8 has no wave and spawns nothing, which is the existing pause. Turn 9 is the boss turn. Turns from 10 onward have neither and spawn nothing, which is also what the present if/else chain does. The random calls inside CreateRow happen in the same order on the same turns, so the outcome for such a level is unchanged. That matters because existing level data should not need touching.

For a level with five waves where the fourth, index 3, is flagged as the boss, the present code spawns rows on turns 0 to 4 and then throws on turn 5. With the new schedule, turns 0, 1 and 2 spawn rows from their waves and turn 3 brings in the boss with its music. Turn 4 still spawns its row as reinforcements, and turns after that spawn nothing. A flagged wave spawns the boss instead of its tiles. The boss slides into column gridWidth - 3 at row bossStartY, and a row at gridWidth - 2 on the same turn would crowd it, so that wave's tile ranges are simply not used.

Only the first flagged wave counts. The win path probably assumes a single boss, since a tile triggers TryShowWin. Two bosses would probably let the level end when the first one dies. Any later wave that also carries the flag is therefore treated as an ordinary row. I document that on the boss field so designers are not surprised.

I considered letting FixedUpdate loop over the waves itself, or keeping the literal numbers and making them fields. Keeping fields would still leave the controller and the config disagreeing, and every level would still have to share one layout. Computing the boss turn in FenletecLevel keeps the rule next to the data it reads. It also gives one value that other code, such as a progress bar, could consult later. The per-turn decision goes into a small private SpawnTurn method that FixedUpdate calls in place of the chain. A public GetWave returns the current level's wave for a turn, or null when there is none. The rest of the MovingTiles branch stays as it is: turnNum is incremented after spawning, then the combo bookkeeping runs.

CreateRow gains an overload that takes the wave to spawn. The parameterless public CreateRow stays and forwards the wave for the current turnNum, indexing the array exactly as before, so anything calling it keeps today's behaviour, including the throw when the wave does not exist. SpawnTurn always passes a wave it has already checked. I mend the CreateRow comment about needing at least 8 waves, because that rule no longer holds.

Once levels can be any shape, the other fragile spot in CreateRow becomes easier to hit. The comment there warns that maxTiles must not exceed gridHeight, or the emptied spawnLocations list gets indexed. I clamp numTiles to the number of free row indices after the random draw. The draw itself is unchanged, so the random sequence stays the same. With gridHeight 6 and a wave asking for 8 tiles, today the seventh iteration calls Random.Range(0, 0), gets 0 and indexes an empty list, which throws. After the clamp, the wave fills all six rows and stops. For any wave within bounds the clamp changes nothing.

A wave whose ranges produce zero tiles still goes through CreateRow, as it does today, so it still plays the move sound. Turns past the last wave without a boss skip CreateRow entirely, which matches the present empty turn-8 branch and the absence of any branch beyond 9. An empty waves array gives bossTurn 1: turn 0 is quiet and the boss comes on turn 1, instead of an immediate exception.

StartLevel's comment says the next FixedUpdate spawns "the row for turn 0". If the first wave is flagged, that turn brings the boss instead, so I reword it to say the level's schedule for turn 0. I also extend the class summary to describe where the schedule comes from, and update FenletecLevel's note that a wave's index is the turn it spawns on, since a boss wave is the exception.

Nothing in the stored format changes. bossTurn is derived in the constructor from fields that are already parsed, and no JSON key is added or renamed. ConfigManager keeps building FenletecLevel from the same nodes. The UI manager's calls to StartGame, PlayAgain, HideUpgrades and the level counters are unaffected, because the level flow around StartLevel and StartNextLevel stays the same. The progress bar still divides turnNum by waves.Length, as before.

Tests should pin down a few cases. An eight-wave level without flags spawns rows on turns 0 to 7, nothing on 8, and the boss on 9. A level with a flagged wave in the middle spawns the boss on exactly that turn and ordinary rows on the turns after it. A level with fewer than eight waves plays through to its boss without throwing. A second flagged wave does not spawn a second boss. A wave with maxTiles above gridHeight spawns exactly gridHeight tiles. The FenletecLevel constructor can be checked directly for bossTurn on small JSON inputs: flag at index 3 gives 3, no flag with eight waves gives 9, and an empty array gives 1.

@@ -13,6 +13,8 @@
     /// Runs one turn-based level as a state machine in FixedUpdate: MovingTiles, then
     /// WaitingForInput, then Aiming, then RunningTurn, then back to MovingTiles. Menu stops the
     /// loop until StartLevel sets MovingTiles again.
+    /// What spawns on each turn comes from the level config: one row per wave, and the boss on the
+    /// level's boss turn (see FenletecLevel.bossTurn).
     /// </summary>
     public class FenletecGameController : AbstractMinigameInterface
     {
@@ -251,12 +253,24 @@
             // length.
             wall.health = config.wallHealthUpgrades[shieldUpgradeLevel];
             wall.startHealth = config.wallHealthUpgrades[shieldUpgradeLevel];
-            // The next FixedUpdate advances the tiles and spawns the row for turn 0.
+            // The next FixedUpdate advances the tiles and spawns what the level schedules for
+            // turn 0.
             gameState = GameState.MovingTiles;
             PlaySFX(_moveEnemiesSound, 0.6f);
         }
 
+        /// <summary>
+        /// Spawns the row for the current turn. The level must have a wave at index turnNum.
+        /// </summary>
         public void CreateRow()
+        {
+            CreateRow(config.levels[levelNum].waves[turnNum]);
+        }
+
+        /// <summary>
+        /// Spawns one row of tiles from the given wave at the right edge of the grid.
+        /// </summary>
+        public void CreateRow(FenletecWave wave)
         {
             List<int> spawnLocations = new List<int>();
             List<int> finalSpawnLocations = new List<int>();
@@ -267,12 +281,10 @@
                 spawnLocations.Add(i);
             }
 
-            // FixedUpdate calls this for turns 0 to 7, so every level needs at least 8 waves.
-            FenletecWave wave = config.levels[levelNum].waves[turnNum];
-
-            // The int Random.Range excludes its max, so the +1 makes maxTiles inclusive. maxTiles
-            // must not exceed gridHeight, or the empty spawnLocations list gets indexed.
+            // The int Random.Range excludes its max, so the +1 makes maxTiles inclusive. A wave
+            // that asks for more tiles than there are rows fills every row and no more.
             int numTiles = UnityEngine.Random.Range(wave.minTiles, wave.maxTiles + 1);
+            numTiles = Mathf.Min(numTiles, spawnLocations.Count);
             for (int i = 0; i < numTiles; i++)
             {
                 int rand = UnityEngine.Random.Range(0, spawnLocations.Count);
@@ -434,6 +446,42 @@
             StartLevel();
         }
 
+        /// <summary>
+        /// Spawns what the current level schedules for the given turn. The level's boss turn
+        /// brings in the boss, any other turn that has a wave spawns that wave's row, and turns
+        /// past the last wave spawn nothing.
+        /// </summary>
+        private void SpawnTurn(int turn)
+        {
+            FenletecLevel level = config.levels[levelNum];
+            if (turn == level.bossTurn)
+            {
+                CreateBoss();
+                Invoke("PlayBossMusic", .2f);
+                return;
+            }
+
+            FenletecWave wave = GetWave(turn);
+            if (wave != null)
+            {
+                CreateRow(wave);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current level's wave for a turn, or null when the level has no wave for it.
+        /// </summary>
+        public FenletecWave GetWave(int turn)
+        {
+            FenletecWave[] waves = config.levels[levelNum].waves;
+            if (turn < 0 || turn >= waves.Length)
+            {
+                return null;
+            }
+
+            return waves[turn];
+        }
+
         void FixedUpdate()
         {
             //Cycle gamestates
@@ -453,20 +501,8 @@
                 MoveRow();
                 MovePlayer();
 
-                //Create next row
-                if (turnNum < 8)
-                {
-                    CreateRow();
-                }
-                else if (turnNum == 8)
-                {
-                    //Do nothing, just a pause before the boss
-                }
-                else if (turnNum == 9)
-                {
-                    CreateBoss();
-                    Invoke("PlayBossMusic", .2f);
-                }
+                //Spawn whatever the level schedules for this turn
+                SpawnTurn(turnNum);
 
                 gameState = GameState.WaitingForInput;
                 // The best combo is saved before the counter resets, so each turn's combo is
@@ -536,7 +572,13 @@
 
         public readonly FenletecWave[] waves;
         /// <summary>
-        /// Waves stay in JSON order, and the index of a wave is the turn it spawns on.
+        /// The turn on which the boss spawns: the index of the first wave flagged as boss, or,
+        /// when no wave is flagged, one quiet turn after the last wave (waves.Length + 1).
+        /// </summary>
+        public readonly int bossTurn;
+        /// <summary>
+        /// Waves stay in JSON order, and the index of a wave is the turn it spawns on. The wave at
+        /// bossTurn spawns the boss instead of its tiles.
         /// </summary>
         public FenletecLevel(JSONNode jsonData)
         {
@@ -551,6 +593,23 @@
                 JSONNode waveData = wavesData[i];
                 waves[i] = new FenletecWave(waveData);
             }
+
+            bossTurn = FindBossTurn(waves);
+        }
+
+        private static int FindBossTurn(FenletecWave[] waves)
+        {
+            for (int i = 0; i < waves.Length; i++)
+            {
+                if (waves[i].boss)
+                {
+                    return i;
+                }
+            }
+
+            // No wave asks for the boss, so it follows the last wave after one quiet turn. With
+            // eight waves that is turn 9.
+            return waves.Length + 1;
         }
     }
     
@@ -568,6 +627,10 @@
         public readonly int maxToughs;
         public readonly int minExploders;
         public readonly int maxExploders;
+        /// <summary>
+        /// Marks the turn on which the boss spawns instead of this wave's tiles. Only the first
+        /// flagged wave in a level counts; later flagged waves spawn as ordinary rows.
+        /// </summary>
         public readonly bool boss = false;
 
         public FenletecWave(JSONNode jsonData)
